The icon message pop-up shows only part of a reward. When a reward carries several resources, only the first appears, and any heroes or equipment beside it are ignored. When it carries no resources, only one hero or one piece of equipment ends up described. Players therefore cannot see everything they are about to receive. The pop-up should present every entry of the reward in turn, resources first, then heroes, then equipment, repeating until it is closed, with the name telling which entry out of how many is up. A reward with a single entry must look exactly as it does today.

The drawing code decides what to show in one pass and then never looks at the reward again. If the resource list has anything in it, a foreach starts over it and breaks at the end of its first round, and the item rewards sit in the else branch, so they are not considered at all. The comment above it says as much: only the first resource is shown and item rewards are ignored. For a pop-up whose purpose is to tell the player what a reward contains, that is a real gap and not a matter of taste.

The item branch has the same limit in a slightly different form. The hero loop breaks after the first hero, then the equipment loop runs and breaks after the first piece of equipment. When both kinds exist, the equipment calls to setIcon, setIconName and setIconDesc come last, so the hero's name and description are set and then immediately replaced. The hero's work is done for nothing, and the player reads only about the equipment.

Take a reward with two resources of amounts 50 and 200. Today the name ends in "x50", the description is "50", and nothing hints that the 200 exists. With the new code the name first ends in "x50 (1/2)" with description "50"; two and a half seconds later it ends in "x200 (2/2)" with description "200", and after the same interval the first one returns.

Take a second reward with no resources, one hero and one piece of equipment. Today both blocks run within a single call and the equipment text wins. Under the new code the hero comes up first with " (1/2)" after its name and number, and the equipment follows with " (2/2)". This is a deliberate difference in what appears first, and it follows from the requested order of resources, heroes, equipment.

I considered showing everything at once. The menu offers one icon, one name and one description through setIcon, setIconName and setIconDesc, so several icons side by side would need a different layout in the prefab. Joining all names into one string would fit the present setters but would leave the icon matching only one of them. A next button would also need something new in the prefab. Cycling uses the single slot as it is and asks nothing of the layout.

The three kinds live in three lists with two element types, so I number the entries across them: resources take the first indexes, heroes the next, equipment the rest. getEntryKind turns an index into a kind, and each case of the switch subtracts the lengths of the lists before it. A wrapper object per entry would also work, but it would only repeat data the lists already hold. The bodies that build each icon keep their logic; what changes is how the element is chosen and how the name is set.

Collecting the entries needs some care about a path that is harmless today. When resources exist, the else branch is skipped and the item list is never touched, so a reward with resources and a null item list currently draws fine. Now the item list is always consulted, so collectEntries checks it for null and for being empty before calling the two ItemHelper methods. The resource list is copied, because it is now read over several seconds and whoever owns the reward could alter it in the meantime.

Timing belongs in Update, which already waits for the loaded flags before the first draw. The cycling goes in an else-if, so it never competes with that draw, and it asks for more than one entry, so a single-entry reward is drawn once and left alone. Before the first draw the count is zero, which keeps the branch quiet while the prefabs are loading. I use Time.realtimeSinceStartup rather than scaled time so that the pop-up keeps moving if the game sets its time scale to zero.

Failure behaves differently in the two branches. The comment in Update says that a throwing refreshData is tried again on the next frame, and that stays true because the flag is still cleared only afterwards. For a later step, showEntry records the index and the next switching time before it builds anything, so an entry that throws, perhaps because of bad item data, costs one turn instead of throwing on every frame, and the cycle goes on to the next one.

Icons have to be released between steps. Hero and equipment icons come from getCacheObj and go back through freeAll, which is already called before every draw, so I move those two calls to the point where an entry is replaced. The resource icon is different: it is instantiated from menu.IconItem and belongs to no cache, so freeAll does not concern it. I keep a reference and destroy it before the next icon is set, otherwise each round would leave another copy behind. Unity carries out the destruction before it renders the frame, so the old and new icons should not be drawn together.

Closing raises a smaller concern. GameObject.Destroy only takes effect at the end of the frame, so an Update in that same frame could still find the switching time reached and ask the caches for an icon after they were freed. Setting the entry count to zero at the top of destory closes that gap without another flag, because both the cycling condition and showEntry depend on the count.

The position marker is built only when there is more than one entry. It consists of digits, a slash and brackets, so it needs no language text. With one entry setEntryName passes the name through untouched, which is what keeps single-entry rewards looking as they do now. A reward with no entries still sets no icon, name or description, since showEntry does nothing further when the index is not below the count.

Two things in other code still have to be checked. The hero and equipment lists from ItemHelper probably do not overlap; if they did, an item would be counted and shown twice. Also, freeAll followed by getCacheObj(0) should hand back an icon that is active and can be reused, which is probably how those caches are meant to work. UIActiveSPMenuManager and UISigninManager both hold a PopIconMessagePanel, and since only private members are added, neither needs to change.

A test should pin down the single-resource case first: the name ends in "x50" with no marker, and it is still the same after the interval has passed. Then a reward with two resources, one hero and one piece of equipment should yield four entries in that order, marked 1/4 to 4/4, and return to the first. It is also worth checking that only one resource icon remains after a full round, that a null item list beside a resource still draws, and that nothing is taken from the caches once the pop-up is being destroyed.

@@ -1,6 +1,8 @@
 /*
- * Shows a single reward entry as a resource, hero or equipment icon with its name and description,
- * along with a times hint and a VIP button. open reads the reward, a close callback and a times
+ * Shows the entries of a reward one at a time, each as a resource, hero or equipment icon with its
+ * name and description, along with a times hint and a VIP button. A reward with several entries is
+ * cycled through until the pop-up closes: resources first, then heroes, then equipment.
+ * open reads the reward, a close callback and a times
  * count from a list, then requests the message box, the hero-head prefab and the equipment prefab.
  * Each instantiate callback sets its own loaded flag. Update calls refreshData only when all three
  * flags are set, because the hero and equipment icons come from those prefabs' caches.
@@ -20,6 +22,16 @@
 	protected const string HEROITEM_PREFAB = "heroHeadPrefab";
 	protected const string EQUIPITEM_PREFAB = "equipItemPrefab";
 	
+	// Seconds an entry stays up before the next one replaces it.
+	private const float ENTRY_SHOW_SECONDS = 2.5f;
+	
+	private enum EntryKind
+	{
+		Resource,
+		Hero,
+		Equip
+	}
+	
 	protected PopIconMessageMenu menu;
 	protected GameObject window;
 	
@@ -44,6 +56,17 @@
 	
 	private List<ItemReward> ItemRewards=new List<ItemReward>();
 	private List<GameValue> ResRewards=new List<GameValue>();
+	private List<ItemReward> HeroRewards=new List<ItemReward>();
+	private List<ItemReward> EquipRewards=new List<ItemReward>();
+	
+	// Entries are numbered across the three lists: resources, then heroes, then equipment.
+	private int entryCount = 0;
+	private int entryIndex = 0;
+	private float nextEntryTime = 0f;
+	
+	// The resource icon on show. It is instantiated here and belongs to no prefab cache, so it has
+	// to be destroyed by hand when the next entry replaces it.
+	private GameObject resourceIcon;
 
 	private int times;
 	
@@ -57,10 +80,19 @@
 			refreshData();
 			needRefresh = false;
 		}
+		// Real time keeps the entries moving even when the game's time scale is zero.
+		else if (entryCount > 1 && Time.realtimeSinceStartup >= nextEntryTime)
+		{
+			showEntry((entryIndex + 1) % entryCount);
+		}
 	}
 	
 	public override void destory(System.Object arg)
 	{
+		// Destroy only takes effect at the end of the frame, so the cycling is stopped here: an
+		// Update in this same frame must not take icons out of the freed caches.
+		entryCount = 0;
+		
 		if (menu != null)
 		{
 			menu.close();
@@ -176,24 +208,94 @@
 			// Only the last two digits of times fill the placeholder, so 105 shows as 5.
 			menu.LabelTimes.text = TxtConstants.TXT_SIGNINTIMESHINT.Replace("|",(times% 100) + "");
 			
-			heroList.freeAll();
-			equipMergeList.freeAll();
+			collectEntries();
 			
 			heroList.transform.GetComponent<UIPanel>().depth = menu.GetComponent<UIPanel>().depth;	
 			equipMergeList.transform.GetComponent<UIPanel>().depth = menu.GetComponent<UIPanel>().depth;	
 					
 			int heroNum = 0;
-			ResRewards=reward.RewardValueList;
-			ItemRewards=reward.RewardItemRewardList;
-			// Resource rewards take priority: if any exist, only the first is shown and item
-			// rewards are ignored; otherwise the first hero reward and then the first equipment
-			// reward are used.
-			if(ResRewards.Count > 0)
-			{
-				List<GameObject> objs = new List<GameObject>();
-				foreach(GameValue value in ResRewards)
-				{
+			showEntry(0);
+		}
+	}
+	
+	/// <summary>
+	/// Sorts the reward's contents into the three entry lists and counts them.
+	/// </summary>
+	private void collectEntries()
+	{
+		// Copied, because the list is read again each time the next entry comes up.
+		ResRewards=new List<GameValue>(reward.RewardValueList);
+		ItemRewards=reward.RewardItemRewardList;
+		HeroRewards=new List<ItemReward>();
+		EquipRewards=new List<ItemReward>();
+		// A reward made of resources alone may come without an item list.
+		if (ItemRewards != null && ItemRewards.Count > 0)
+		{
+			HeroRewards=ItemHelper.getHeroRewards(ItemRewards);
+			EquipRewards=ItemHelper.getItemRewards(ItemRewards);
+		}
+		entryCount = ResRewards.Count + HeroRewards.Count + EquipRewards.Count;
+	}
+	
+	private EntryKind getEntryKind(int index)
+	{
+		if (index < ResRewards.Count)
+		{
+			return EntryKind.Resource;
+		}
+		if (index < ResRewards.Count + HeroRewards.Count)
+		{
+			return EntryKind.Hero;
+		}
+		return EntryKind.Equip;
+	}
+	
+	/// <summary>
+	/// Gives up the icon on show, whichever kind it is, so that the next one can take its place.
+	/// </summary>
+	private void releaseIcons()
+	{
+		if (resourceIcon != null)
+		{
+			GameObject.Destroy(resourceIcon);
+			resourceIcon = null;
+		}
+		heroList.freeAll();
+		equipMergeList.freeAll();
+	}
+	
+	/// <summary>
+	/// Sets the name of the current entry. When the reward has several entries the position is
+	/// appended, so the second of five ends in " (2/5)"; a single entry keeps its plain name.
+	/// </summary>
+	private void setEntryName(string name)
+	{
+		if (entryCount > 1)
+		{
+			name = name + " (" + (entryIndex + 1) + "/" + entryCount + ")";
+		}
+		menu.setIconName(name);
+	}
+	
+	/// <summary>
+	/// Puts the entry with the given number in place of the current one and starts its time.
+	/// </summary>
+	private void showEntry(int index)
+	{
+		// Set before anything is built, so an entry that throws while cycling only loses its turn
+		// instead of being tried again every frame.
+		entryIndex = index;
+		nextEntryTime = Time.realtimeSinceStartup + ENTRY_SHOW_SECONDS;
+		
+		if (menu!=null && index < entryCount)
+		{
+			releaseIcons();
+			switch(getEntryKind(index))
+			{
+				case EntryKind.Resource:
+					GameValue value=ResRewards[index];
 					GameObject iconGo=GameObject.Instantiate(menu.IconItem) as GameObject;
+					resourceIcon=iconGo;
 					UISprite spr=iconGo.GetComponent<UISprite>();
 					spr.spriteName=MenuData.ResName[(int)value.Type];
 					UIRefrence refenrence=iconGo.GetComponent<UIRefrence>();
@@ -202,19 +304,14 @@
 					
 					menu.setIcon(iconGo);
 					// The name is the localized type name, then "x", then the amount, so an amount
-					// of 50 ends in "x50".
-					menu.setIconName(LanguageCache.Get(value.Type.ToString()) + "x" + value.Value);
+					// of 50 gives "x50", followed by the position if there are several entries.
+					setEntryName(LanguageCache.Get(value.Type.ToString()) + "x" + value.Value);
 					menu.setIconDesc(""+value.Value);
 					
 					break;
-				}
-			}
-			else if(ItemRewards.Count > 0)
-			{
-				//hero
-				List<ItemReward> HeroRewards=ItemHelper.getHeroRewards(ItemRewards);
-				foreach(ItemReward heroReward in HeroRewards)
-				{
+				
+				case EntryKind.Hero:
+					ItemReward heroReward=HeroRewards[index - ResRewards.Count];
 					GameObject heroGo=heroList.getCacheObj(0);
 					HeroHeadComponent hero= heroGo.GetComponent<HeroHeadComponent>();
 					ItemSource source=SourceCache<ItemSource>.GetSource(heroReward.ItemID);
@@ -225,7 +322,7 @@
 					hero.setHero(heroCont);
 					hero.setLabel(string.Empty,Color.white);
 					menu.setIcon(heroGo);
-					menu.setIconName(heroCont.Hero.Data.Name+"x"+heroReward.Number);
+					setEntryName(heroCont.Hero.Data.Name+"x"+heroReward.Number);
 					// Hero fragments use the item's own description; whole heroes use the hero's
 					// description.
 					if(source.Type == ItemType.HeroFragment)
@@ -237,14 +334,9 @@
 						menu.setIconDesc(heroCont.Hero.Data.Description);
 					}
 					break;
-				}
 				
-				//equip
-				List<ItemReward> equipRewards=ItemHelper.getItemRewards(ItemRewards);
-				// Runs after the hero block, so when both kinds exist the equipment's setIcon,
-				// setIconName and setIconDesc calls come last.
-				foreach(ItemReward equipReward in equipRewards)
-				{
+				case EntryKind.Equip:
+					ItemReward equipReward=EquipRewards[index - ResRewards.Count - HeroRewards.Count];
 					GameObject equipGo=equipMergeList.getCacheObj(0);
 					EquipItemComponent eqp=equipGo.GetComponent<EquipItemComponent>(); 
 					Item item = ItemHelper.createItem(ItemHelper.getItemRewardRealID(equipReward),1); 
@@ -253,10 +345,9 @@
 					eqp.setLabel(string.Empty,Color.white);
 					eqp.setNameLabel(string.Empty,Color.white);
 					menu.setIcon(equipGo);
-					menu.setIconName(item.Data.Name + "x" + equipReward.Number);
+					setEntryName(item.Data.Name + "x" + equipReward.Number);
 					menu.setIconDesc(item.Data.Description);
 					break;
-				}
 			}
 		}
 
